The progress bar hard-codes its level rules and timings. Levels 9 and 10 never show it, level 6 starts with a blank count, and level 12 shows the credits instead of completing. The fill always tweens for 2 seconds, and completion always waits 2 seconds. A designer who adds a level, moves the credits, or wants a snappier or slower bar has to edit code.

These rules and timings should be settable per scene in the inspector. Today's values stay the defaults, so existing scenes and callers behave exactly as they do now.

Today every rule that depends on the level is a literal inside the methods. Start shows the bar unless `Preferences.Instance.Level` is 9 or 10. It blanks `progressCount.text` when the level is 6. Inside the `OnUpdate` callback of the fill tween, level 12 turns on `sabloCredits` and turns off the two control objects instead of scheduling completion. The skip offer is guarded by `Level <= 12`. The timings are literals too: `DOFillAmount(percentage / 100, 2)` and `Invoke("WaitInComplete", 2f)`. The header comment and the summary on `WaitInComplete` repeat those numbers.

The component already exposes its scene wiring as public fields: the objects, the text, the image, and `completePercetage`. The level and timing rules are the only part a designer cannot reach. That is the gap. Adding a level where the bar is pointless, or making the final level something other than 12, means changing code, and the same number sits in several places that all have to change together. The credits level appears twice, once in the completion branch and once as the upper bound of the skip offer.

I want a few more public fields next to `completePercetage`, each with a `Tooltip` so the inspector explains it. The first is `hiddenLevels`, an int array defaulting to 9 and 10. The second is `emptyTextLevels`, an int array defaulting to 6. The third is `creditsLevel`, defaulting to 12. The last two are `fillDuration` and `completeDelay`, both defaulting to 2. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

The level checks need a membership test. I add a small private helper that returns whether the current level is in a given array. It uses `Array.IndexOf`, and the `using System;` at the top is already there for it. The helper treats a null array as "no levels". Unity normally serializes an empty array rather than null, but a component created from code could still end up with a null array, and a null should not turn into an exception in Start. `Preferences.Instance.Level` is compared with int literals today, so it is probably an int, and the generic `Array.IndexOf` overload infers cleanly.

I considered a single list of hidden levels without the text list, and folding the credits level into an "is last level" flag. But the code really has three separate rules. Hidden levels, the level with a blank starting count, and the credits level are independent, and a flag would not express "skip is offered up to this level". Reusing `creditsLevel` as the bound of the skip check keeps today's meaning: the offer applies to every level up to and including the credits level.

With defaults, nothing observable changes. `IsLevelIn(hiddenLevels)` is true exactly for 9 and 10, matching the old `!= 9 && != 10` guard once negated. `IsLevelIn(emptyTextLevels)` is true only for 6. `creditsLevel == 12` makes both former 12 checks identical. The durations are the same 2 seconds. Take a scene with `taskToDo` of 4 at level 3. The first `Progress(100)` sets `percentage` to 25 and tweens the fill to 0.25 over `fillDuration`, which is 2 as before. Reaching 100 on the fourth call schedules `WaitInComplete` after `completeDelay`, again 2.

With changed values, the options do what their names say. If a designer sets `hiddenLevels` to 9, 10 and 11, the bar stays inactive at level 11, where today it would show. If `completeDelay` is set to 0.5, `GameManager.LevelComplete` runs half a second after the threshold is first met on an update frame instead of two seconds later. If `creditsLevel` is 15, level 12 completes normally and level 15 shows the credits. The skip offer also extends to levels 13 to 15.

Some behaviour I deliberately leave alone. Progress still writes the raw `percentage.ToString()` before the tween, and the tween still rewrites it with a percent sign. Progress does not consult `emptyTextLevels`, so its name and tooltip say it only blanks the starting text. Making the text stay blank during progress would change what level 6 shows, and that is not asked for. The `IsInvoking` guard keeps completion scheduled once, and `once` keeps the skip offer to one time, exactly as now.

The comments have to follow. The header names 9 and 10, 2 seconds, and level 12 as fixed facts. I reword it to name the fields and give the defaults in parentheses. The comment inside the tween callback mentions "the 2-second tween", and the summary on `WaitInComplete` says it is called 2 seconds after the threshold. Both become the configurable durations.

Saved scenes matter here. The new fields are additive. When Unity deserializes an existing scene that lacks them, the field initializers probably stay in effect, so scenes that were never touched keep the old level rules and timings. The same holds for components created from code, as the example program does when it adds a ProgressBar and wires only the bar, text and image. Nothing a caller passes changes. `Progress(int)` and `ShowCredets()` keep their signatures, and `PickObjects` calling `Progress(100)` works as before.

Edge cases are mostly about odd inspector values. An empty `hiddenLevels` shows the bar on every level, including 9 and 10. That is the intended way to opt out. A `fillDuration` of 0 hands DOTween a zero-length tween. Whether `OnUpdate` still fires once in that case should be checked before recommending it, because the threshold logic lives in that callback. A negative `completeDelay` makes `Invoke` run on the next frame, which is harmless. I do not clamp these; the existing public `completePercetage` is not clamped either.

A test should pin down that the defaults reproduce today's results. The bar is inactive and `totalObjects` stays 0 at levels 9 and 10. The fill reaches 0.25 after one of four tasks. The credits and skip behaviour at level 12 are unchanged. A second test should set `hiddenLevels` to a custom array and check that the bar hides on a new level and shows on 9. A third should set `creditsLevel` to another level and check that reaching 100 there shows the credits. A fourth should set a short `completeDelay` and confirm that `WaitInComplete` is scheduled with that delay.

@@ -1,9 +1,10 @@
 /*
- * Shows task progress as a fill image and a percentage text; levels 9 and 10 never show it. Start
- * reads the task count and the skip threshold from MissionAI. Each Progress call counts one
- * finished task and tweens the fill over 2 seconds. During the tween, reaching completeValue
- * completes the level, or shows the credits in level 12. Reaching completePercetage first offers
- * the skip screen once.
+ * Shows task progress as a fill image and a percentage text; the levels in hiddenLevels (9 and 10
+ * by default) never show it. Start reads the task count and the skip threshold from MissionAI.
+ * Each Progress call counts one finished task and tweens the fill over fillDuration seconds
+ * (2 by default). During the tween, reaching completeValue completes the level after
+ * completeDelay seconds (2 by default), or shows the credits in creditsLevel (12 by default).
+ * Reaching completePercetage first offers the skip screen once, in levels up to creditsLevel.
  */
 using DG.Tweening;
 using System;
@@ -25,12 +26,22 @@
 	float percentage;
 	int currCount;
 	public float completePercetage = 50;
+	[Tooltip("Levels in which the progress bar is never shown.")]
+	public int[] hiddenLevels = { 9, 10 };
+	[Tooltip("Levels that start with an empty count text instead of 0%.")]
+	public int[] emptyTextLevels = { 6 };
+	[Tooltip("Level whose completion shows the credits instead of completing the level.")]
+	public int creditsLevel = 12;
+	[Tooltip("Seconds the fill image takes to tween to the new value.")]
+	public float fillDuration = 2f;
+	[Tooltip("Seconds to wait before the level is completed once the threshold is reached.")]
+	public float completeDelay = 2f;
 	bool once;
 
 	// Use this for initialization
 	void Start()
 	{
-		if (Preferences.Instance.Level != 9 && Preferences.Instance.Level != 10)
+		if (!IsLevelIn(hiddenLevels))
 		{
 			progressBar.SetActive(true);
 
@@ -39,7 +50,7 @@
 			currCount = 0;
 			// Integer division, so with currCount at 0 this is 0.
 			percentage = currCount / totalObjects;
-			if (Preferences.Instance.Level == 6)
+			if (IsLevelIn(emptyTextLevels))
 				progressCount.text = string.Empty;
 			else
 				progressCount.text = percentage + "%";
@@ -60,15 +71,15 @@
 		percentage = (float)currCount / totalObjects * 100;
 		progressCount.text = percentage.ToString();
 
-		fillImage.DOFillAmount(percentage / 100, 2).OnUpdate(() =>
+		fillImage.DOFillAmount(percentage / 100, fillDuration).OnUpdate(() =>
 		{
 			progressCount.text = ((int)(fillImage.fillAmount * 100)).ToString() + "%";
 
 			// This check runs on every tween update, so once the threshold is met the branch runs
-			// on each update frame during the 2-second tween; the completion is scheduled once.
+			// on each update frame during the fillDuration tween; the completion is scheduled once.
 			if (percentage >= completeValue)
 			{
-				if (Preferences.Instance.Level == 12)
+				if (Preferences.Instance.Level == creditsLevel)
 				{
 					sabloCredits.SetActive(true);
 					allControls.SetActive(false);
@@ -76,11 +87,11 @@
 				}
 				else if (!IsInvoking("WaitInComplete"))
 				{
-					Invoke("WaitInComplete", 2f);
+					Invoke("WaitInComplete", completeDelay);
 				}
 			}
 			else if (percentage >= completePercetage && once == false)
-			if(Preferences.Instance.Level <= 12)
+			if(Preferences.Instance.Level <= creditsLevel)
 			{
 				// percentage is already the target value, so this fires on the first update frame;
 				// once keeps the skip offer to one time.
@@ -104,7 +115,16 @@
 	}
 
 	/// <summary>
-	/// Called by name 2 seconds after the completion threshold is reached.
+	/// Returns true when the current level is one of the given levels; a null array holds no levels
+	/// </summary>
+	/// <param name="levels"></param>
+	bool IsLevelIn(int[] levels)
+	{
+		return levels != null && Array.IndexOf(levels, Preferences.Instance.Level) >= 0;
+	}
+
+	/// <summary>
+	/// Called by name completeDelay seconds after the completion threshold is reached.
 	/// </summary>
 	void WaitInComplete()
 	{
